Writing the VTG calibration table (file 2019) to flash accepts tables it cannot restore. A calibration point without exactly eight amplitude points shifts every later value, and an empty or oversized table is only caught after the good copy has been overwritten. Restoring from flash has the matching flaw: incomplete contents can reach the calibration data file in part. Such tables should be refused with a clear error before flash or the data file changes. The 41-value layout should also be described once, not in several separate loops. Valid tables, the stored format and existing results must stay the same.

The VTG table is a flat run of doubles: one frequency, then eight amplitude points of five values, so 41 values per calibration point. That layout is spelled out again and again. UpdateDataFileFromFlash walks it to push values into the data file, GetCalDataFromFile walks it to build points from the database table, and two private converters walk it between points and bytes. Every loop but the packing converter's does its own division and remainder by 41, and the two public methods also carry their own branching over the five fields.

The repetition is awkward, but what matters is that nobody enforces the layout. The packing converter takes however many amplitude points a calibration point happens to have and appends them. The readers all assume eight. A point with seven therefore packs without complaint into bytes that mean something else when they are read back.

Take two calibration points, the first with seven amplitude points and the second with eight. Today they pack to 36 plus 41 values, which is 77 doubles or 616 bytes. On the way back the first group takes values 0 to 40, so slot 36, where the reader expects the eighth attenuator, holds the second point's frequency cast to Int32. Nothing about the bytes is corrupt, so a checksum over them is perfectly consistent, and dividing 616 by 8 gives an expected count of 77. With the new lines the same input stops during packing with "VTG calibration point 0 has 7 amplitude points instead of 8".

The restore side makes this worse. For those 77 values the unpacked list holds two points, so the loop in UpdateDataFileFromFlash runs up to 82. It calls SetValue for indices 0 to 76 and then, at index 77, asks the second point for an eighth amplitude point that is not there. The ArrayList indexer throws, the closing Update never runs, and the file object is left holding shifted values.

There is a quieter variant. If flash yields 80 doubles, the second point has all eight amplitude points, but the last one never receives its lower amplitude or lower DAC value. The present loop finds every object it asks for, so it writes whatever a fresh AmplitudePoint contains, probably zeros, and finishes with Update. After the change the unpacking step refuses it with "VTG cal data is not a whole number of calibration points - 80 values", and no SetValue has been called by then.

Size is the other gap on the write path. UpdateFlash clears FlashWriteDataFlag and then stores length, data and checksum in that order. The length setter silently drops a value above the data latch's capacity, and the data setter takes its byte count from the stored length. An oversized table therefore gets written using the previous length, next to a checksum for the full table. The read-back verification probably notices, but by then the previous good table is gone, and that table is the copy ReadCalFile falls back to.

An empty table is also hopeless. It packs to zero bytes, and a stored length of zero makes the data getter return the whole latch, so the read-back cannot equal an empty array for any latch with capacity. I refuse it in the same condition as the oversized one, because both are questions about the packed byte count. If the latch held 1000 bytes, for example, four points at 328 bytes each would give "VTG cal data does not fit the flash - 1312 bytes, capacity 1000".

The natural home for the shape rules is the pair of converters. I make them work on doubles, one turning a point list into a double array and the other doing the reverse, and leave the byte conversion to the callers that really deal with flash. The packing side checks the amplitude point count, and the unpacking side checks that the value count is a multiple of 41. The double-level form is what lets the two public methods drop their loops, since a database table is already a set of doubles indexed from zero.

I considered adding checks to UpdateFlash alone and leaving the loops be. That would protect new writes, but it does nothing for contents already in flash, and it adds one more spot that knows about the eight and the 41. Making the length setter throw is another option. It would change a public property for any other code that sets it, and it would still fire only after the flag has been cleared. Checking the packed bytes before the flag is touched is both earlier and narrower.

In UpdateDataFileFromFlash I keep the trip through the point list instead of copying the flash doubles straight into the file. The attenuator and the two DAC fields are cast to Int32 on unpacking today, so a stored 12.7 in such a slot reaches the file as 12. Unpacking and then flattening keeps that result. It also means both checks have passed before the first SetValue. The call now always receives a double, which the frequency slot passes already; whether SetValue has a separate integer overload still has to be checked, though the table's double values make that unlikely.

GetCalDataFromFile needs more care, because the virtual tracking generator returns its result for file 2019 directly. A key count that is not a multiple of 41 must still leave the list null instead of raising the new error, so the existing test stays in front of the conversion. An empty table still gives an empty list. Values are still looked up by index from 0 to Count-1, so a gap in the keys fails on the dictionary lookup as it does now. The casts in the shared converter match the ones being replaced.

The numbers become three private constants: eight amplitude points per calibration point, 41 values derived from that, and eight bytes per value. DoCheckDataBaseForVTG uses the last one for its expected count, so the division there and the packing cannot drift apart. The five stays literal inside the two converters, which are then the only code that takes a group of values apart. The order of the fields and the bytes written for a valid table do not change, so flash that is already programmed remains readable.

Two comments have to follow. The one at the top of the file summarises UpdateFlash and should mention that unusable tables are turned away first. The one beside the length write explains why the length precedes the data, and it is the right spot to say why the setter's silent limit is no longer a concern there.

A test should pin down a full round trip of two valid points, comparing the 656 stored bytes with what the present packing produces. It should then try lists with seven and nine amplitude points, an empty list and one point more than the latch can hold, and in each case assert that flag, length, data and checksum are unchanged afterwards. For the restore, contents of 77 and 80 values should raise an error with no SetValue and no Update on the file. Finally, GetCalDataFromFile should return null for 40 keys and one point for 41.

@@ -2,8 +2,9 @@
  * Drives the calibration source's tracking generator (VTG) hardware through named latches and
  * keeps its VTG calibration table in EEPROM in step with the calibration database. File numbers
  * 630 and 2012 go to the base class, and 2019 uses this class's own flash layout of 41 doubles per
- * calibration point. UpdateFlash packs the points, computes an MD5 checksum string and writes
- * length, data and checksum, then reads all three back to verify them. ReadCalFile falls back to
+ * calibration point. UpdateFlash packs the points, refuses a table that is empty, misshapen or too
+ * large before touching the flash, computes an MD5 checksum string and writes length, data and
+ * checksum, then reads all three back to verify them. ReadCalFile falls back to
  * flash through UpdateDataFileFromFlash when the database copy fails its checks. Bind must run
  * before Init or any latch access, and Init builds the break tables from static hashtables that
  * the ItemChanged handlers update.
@@ -50,6 +51,14 @@
 		private double[] m_CALSourceRev2ICPFrequencyBreaks;
 		private double[] m_CALSourceAmplitudeBreaks;
 
+		/// <summary>
+		/// Layout of the VTG table: one frequency and eight amplitude points of five values per
+		/// calibration point, each value stored as a double, so one point takes 328 bytes.
+		/// </summary>
+		private const int VTGAmplitudePointsPerCalPoint = 8;
+		private const int VTGValuesPerCalPoint = 1 + 5 * VTGAmplitudePointsPerCalPoint;
+		private const int VTGBytesPerValue = 8;
+
 		public string VTGCheckSum
 		{
 			get
@@ -338,59 +347,14 @@
 				}
 				else if (dataFile.Equals("VTGCalibrationData"))
 				{
-					CalibrationPoint calPoint;
-					AmplitudePoint ampPoint;
-
-					byte[] calDataByteArray = VTGCalData;
-					ArrayList calDataList = ByteArrayToVTGCalDataList(calDataByteArray);
-
-					// Each calibration point takes 41 slots: index 0 is the frequency and slots 1
-					// to 40 are eight amplitude points of five values. For example i = 47 gives j
-					// = 1, k = 6, a = 1, b = 0, the attenuator of the second amplitude point of
-					// the second calibration point.
-					for (int i = 0; i < calDataList.Count * 41; i++)
+					// Going through the point list checks the layout and truncates the integer
+					// fields; both steps finish before the first value of the file is set.
+					double[] flashData = ByteArrayToDoubleArray(VTGCalData, VTGBytesPerValue);
+					double[] calData = VTGCalDataListToDoubleArray(DoubleArrayToVTGCalDataList(flashData));
+
+					for (int i = 0; i < calData.Length; i++)
 					{
-						int j = i / 41;
-						int k = i % 41;
-
-						if (k == 0)
-						{
-							calPoint = (CalibrationPoint)calDataList[j];
-							file.SetValue(i, calPoint.Frequency, true);
-						}
-						else
-						{
-							int a = (k - 1) / 5;
-							int b = (k - 1) % 5;
-
-							calPoint = (CalibrationPoint)calDataList[j];
-
-							if (b == 0)
-							{
-								ampPoint = (AmplitudePoint)calPoint.AmplitudePoints[a];
-								file.SetValue(i, ampPoint.AttenuatorValue, true);
-							}
-							else
-							{
-								ampPoint = (AmplitudePoint)calPoint.AmplitudePoints[a];
-
-								switch (b)
-								{
-									case 1:
-										file.SetValue(i, ampPoint.UpperAmplitude, true);
-										break;
-									case 2:
-										file.SetValue(i, ampPoint.UpperDACValue, true);
-										break;
-									case 3:
-										file.SetValue(i, ampPoint.LowerAmplitude, true);
-										break;
-									case 4:
-										file.SetValue(i, ampPoint.LowerDACValue, true);
-										break;
-								}
-							}
-						}
+						file.SetValue(i, calData[i], true);
 					}
 
 					// Update runs once, after all values have been set.
@@ -415,67 +379,22 @@
 				}
 				else if (calFileNumber == 2019)
 				{
-					AmplitudePoint ampPoint;
-					CalibrationPoint calPoint;
 					System.Collections.Generic.Dictionary<int, double> table = file.GetTable();
 
 					// A key count that is not a multiple of 41 leaves the list null, which is also
 					// returned for unhandled file numbers.
-					if ((table.Keys.Count % 41) == 0)
+					if ((table.Keys.Count % VTGValuesPerCalPoint) == 0)
 					{
-						calDataList = new ArrayList();
-
-						for (int i = 0; i < table.Keys.Count; i++)
+						double[] calData = new double[table.Keys.Count];
+
+						for (int i = 0; i < calData.Length; i++)
 						{
-							int j = i / 41;
-							int k = i % 41;
-
-							if (k == 0)
-							{
-								calPoint = new CalibrationPoint();
-								// Assumes the table keys run 0 to Count-1, since each value is
-								// looked up by its index.
-								calPoint.Frequency = table[i];
-
-								calDataList.Add(calPoint);
-							}
-							else
-							{
-								calPoint = (CalibrationPoint)calDataList[j];
-								int a = (k - 1) / 5;
-								int b = (k - 1) % 5;
-
-								if (b == 0)
-								{
-									ampPoint = new AmplitudePoint();
-									// The attenuator slot creates the amplitude point, so slots 2
-									// to 5 of the same group can find it by index a.
-									ampPoint.AttenuatorValue = (Int32)(table[i]);
-
-									calPoint.AmplitudePoints.Add(ampPoint);
-								}
-								else
-								{
-									ampPoint = (AmplitudePoint)calPoint.AmplitudePoints[a];
-
-									switch (b)
-									{
-										case 1:
-											ampPoint.UpperAmplitude = (Double)table[i];
-											break;
-										case 2:
-											ampPoint.UpperDACValue = (Int32)table[i];
-											break;
-										case 3:
-											ampPoint.LowerAmplitude = (Double)table[i];
-											break;
-										case 4:
-											ampPoint.LowerDACValue = (Int32)table[i];
-											break;
-									}
-								}
-							}
+							// Assumes the table keys run 0 to Count-1, since each value is
+							// looked up by its index.
+							calData[i] = table[i];
 						}
+
+						calDataList = DoubleArrayToVTGCalDataList(calData);
 					}
 				}
 			}
@@ -498,7 +417,18 @@
 				else if (calFileNumber == 2019)
 				{
 					MD5 md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-					byte[] calDataByteArray = VTGCalDataListToByteArray(calDataList);
+					double[] calData = VTGCalDataListToDoubleArray(calDataList);
+					byte[] calDataByteArray = DoubleArrayToByteArray(calData, VTGBytesPerValue);
+
+					// Refused here, while the table already in flash is still intact.
+					if (calDataByteArray.Length == 0
+						|| calDataByteArray.Length > CSVTGCalDataLatch.NumberOfBytes)
+					{
+						throw new Exception("VTG cal data does not fit the flash - "
+							+ calDataByteArray.Length + " bytes, capacity "
+							+ CSVTGCalDataLatch.NumberOfBytes);
+					}
+
 					// The MD5 hash of the packed bytes is turned into the stored string by
 					// CalculateCheckSum, and the same string is compared during the read-back.
 					byte[] checkSumByte = md5CryptoServiceProvider.ComputeHash(calDataByteArray);
@@ -509,7 +439,8 @@
 					// false.
 					FlashWriteDataFlag = false;
 					// The length has to come first because the VTGCalData setter uses it as the
-					// byte count.
+					// byte count. The length setter silently drops a value above the latch
+					// capacity, which the size check above rules out.
 					VTGCalDataLength = calDataByteArray.Length;
 					VTGCalData = calDataByteArray;
 					VTGCheckSum = checkSum;
@@ -625,7 +556,7 @@
 					checkSumMatch = DoCheckCheckSum(VTGCheckSum, CALSourceHeader, "CS_VTGCheckSum");
 					// The stored byte length divided by 8 gives the number of doubles the database
 					// file should hold, e.g. two points are 82 doubles, 656 bytes.
-					DoCheckFlag = CheckDataFile("VTGCalibrationData", VTGCalDataLength / 8);
+					DoCheckFlag = CheckDataFile("VTGCalibrationData", VTGCalDataLength / VTGBytesPerValue);
 				}
 			}
 			catch (Exception error)
@@ -667,7 +598,7 @@
 		//------------------------------------------------------------------
 		//private method
 		//------------------------------------------------------------------
-		private byte[] VTGCalDataListToByteArray(ArrayList calDataList)
+		private double[] VTGCalDataListToDoubleArray(ArrayList calDataList)
 		{
 			ArrayList data = new ArrayList();
 			// Writes the frequency followed by five values per amplitude point in the order
@@ -680,6 +611,14 @@
 				data.Add(calPoints[i].Frequency);
 
 				AmplitudePoint[] ampPoints = (AmplitudePoint[])calPoints[i].AmplitudePoints.ToArray(typeof(AmplitudePoint));
+
+				// Any other count would shift the values of every following point.
+				if (ampPoints.Length != VTGAmplitudePointsPerCalPoint)
+				{
+					throw new Exception("VTG calibration point " + i + " has "
+						+ ampPoints.Length + " amplitude points instead of "
+						+ VTGAmplitudePointsPerCalPoint);
+				}
 
 				for (int j = 0; j < ampPoints.Length; j++)
 				{
@@ -707,25 +646,27 @@
 				}
 			}
 
-			double[] temp = (double[])data.ToArray(typeof(double));
-			// Each double becomes 8 bytes, so one point with eight amplitude points packs to 328
-			// bytes.
-			return DoubleArrayToByteArray(temp, 8);
-		}
-
-		private ArrayList ByteArrayToVTGCalDataList(byte[] calDataByte)
+			return (double[])data.ToArray(typeof(double));
+		}
+
+		private ArrayList DoubleArrayToVTGCalDataList(double[] calData)
 		{
 			ArrayList calDataList = new ArrayList();
 			AmplitudePoint ampPoint;
 			CalibrationPoint calPoint;
-			// Trailing bytes that do not make a full 8-byte double depend on
-			// ByteArrayToDoubleArray; each full group of 41 doubles gives one calibration point.
-			double[] calData = ByteArrayToDoubleArray(calDataByte, 8);
+
+			// Each full group of 41 doubles gives one calibration point; a partial group would
+			// give a point with missing values.
+			if ((calData.Length % VTGValuesPerCalPoint) != 0)
+			{
+				throw new Exception("VTG cal data is not a whole number of calibration points - "
+					+ calData.Length + " values");
+			}
 
 			for (int i = 0; i < calData.Length; i++)
 			{
-				int j = i / 41;
-				int k = i % 41;
+				int j = i / VTGValuesPerCalPoint;
+				int k = i % VTGValuesPerCalPoint;
 
 				if (k == 0)
 				{
